The shared scene setup accepts missing pieces without a word. If the audio listener, the in-game canvas, the interact label or the parent of the boss health bars is absent or already destroyed, setup says nothing, and the fault surfaces later, far from its cause. A negative sound pool size quietly behaves like zero.

Each missing piece should produce an error in the console that says which argument of which setup call is missing and what suffers for it, while setup carries on as it does today. A negative pool size should be refused outright, before any manager is created. Valid calls must behave as before.

The setup methods here take objects from the scene that is being built and pass them straight on. Managers stores its listener with `pool.listener = listener`, InterfaceCore stores `hud` and `interactableLabel` in fields of the same kind, and BossHealthBars hands `parent` to `Ui.Area`. None of them looks at what it got. Storing a null reference is perfectly legal, so the mistake passes here and shows up only when something uses the field during play, probably as a bare null reference exception that says nothing about scene setup.

This is not far-fetched for the listener. One caller passes whatever a scene-wide search for an `AudioListener` finds, and such a search returns null when there is no active one. Other callers pass static fields, which can still refer to an object after its scene has been unloaded. Unity's own `==` on its objects reports true against null in both situations, so a plain `listener == null` covers absent and destroyed alike. The wording of the message should cover both too, because the check cannot tell the reader which of the two it was.

The pool size fails in a different way. With `sfxPoolSize` at -1, the loop condition `i < sfxPoolSize` is false at once, so no sound is made and Managers finishes as if it had been asked for 0. Zero is a sensible request for a pool with no sounds. A negative number never is; it can only come from a wrong calculation or a wrong setting, and treating it as zero hides that.

The two kinds of fault deserve different answers. For missing objects I log an error and go on. Throwing `ArgumentNullException` would be stricter, but a scene without a listener gets built today, and aborting Managers over it would cost the scene its entity factory, game time, economy and the rest for the sake of its sound. An editor scene that is merely silent is still usable. A negative size has no such claim to be tolerated, so it gets an `ArgumentOutOfRangeException` carrying the parameter name and the value.

That exception has to come first in Managers, ahead of `Prefabs.EntityFactory()`. If I checked beside the loop instead, the factories, `GlobalTime`, the shop fillers and the pool would already exist when the call failed, and a caller that corrected the size and tried again would end up with a second set. Checked at the top, a refused call has created nothing. The listener check belongs lower down, where the pool exists, because then the log entry can carry the pool as its context object and the console can point at it.

The same thinking places the other checks. In InterfaceCore I report after the label has been assigned, with `ic` as the context, and I test `hud` and `interactableLabel` separately, so that a call lacking both gives two messages and not just the first. In BossHealthBars the check comes before `Ui.Area`, with no context object. I would have to check how `Ui.Area` treats a null parent; if it should fail on one, the explanation is then already in the console ahead of the failure.

Four call sites that each compose their own sentence would soon drift apart, so one small private method builds the text from the method name, the parameter name and the consequence. Using `nameof` for the first two keeps the messages right if a parameter is renamed. The method only logs; it neither returns anything nor replaces the missing object. Creating a substitute listener or canvas here would be another way to hide the fault, and these methods have no basis for deciding where such an object should live.

Take Managers with a null listener and a size of 4. At present the pool gets a null listener, the loop runs four times from `SFX0` to `SFX3`, and the console stays quiet. Afterwards the same objects come out, and the console also shows "Common.Managers: listener is missing or already destroyed; the sound pool has no listener for its effects." With a valid listener and -1, the call at present completes with no sounds made; afterwards it throws before the first factory is made. With a valid listener and 4, neither branch is entered.

The documentation comments need to say this as well, since whoever writes the next scene will want to know which arguments are merely reported and which are refused. I describe the parameters on the three public methods and name the exception on Managers. No signature changes, so existing calls compile as they are.

Tests should pin down the boundary at zero: 0 is accepted, -1 throws and leaves no `GlobalTime` or `SFXPool` behind. For the reports, a destroyed listener should be tried as well as a null one, and InterfaceCore with both arguments absent should give exactly two errors and still return its object. Unity's test framework fails a test on an unexpected error log, so those cases must declare the messages they expect, and any existing test that builds a scene without a listener would have to do so too.

@@ -54,8 +54,16 @@
     }
 
     /// <summary>The boss health bars that mob bases register with when they start, and their bar prefab.</summary>
+    /// <param name="parent">The canvas, or a part of one, that holds the bars. A missing one is logged as an error.</param>
+    /// <param name="localPos">Where the bars sit within the parent.</param>
     public static BossHealthBarController BossHealthBars(Transform parent, Vector3 localPos)
     {
+        if (parent == null)
+        {
+            // Reported before anything is built on it, so there is no object to point at yet.
+            ReportMissing(nameof(BossHealthBars), nameof(parent),
+                "the boss health bars are not placed under any canvas", null);
+        }
         BossHealthBarController bosses = Ui.Area("BossHealthBars", parent, new Vector2(600, 60), localPos).AddComponent<BossHealthBarController>();
         bosses.Threshold = 100;
         GameObject bar = Ui.UiObj("BossHealthBar", null);
@@ -74,8 +82,18 @@
     /// factories, game time (one game day per minute of play), economy, research, events and
     /// their timers, the shop fillers, the map markers, and the sound database and pool.
     /// </summary>
+    /// <param name="listener">The listener the sound pool works with. A missing one is logged as an error, and the pool is built without it.</param>
+    /// <param name="sfxPoolSize">How many sounds to put in the pool; 0 adds none.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The pool size is negative. It is checked first, so none of the managers exists then.
+    /// </exception>
     public static void Managers(AudioListener listener, int sfxPoolSize)
     {
+        if (sfxPoolSize < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(sfxPoolSize), sfxPoolSize,
+                "Common.Managers: the sound pool cannot hold a negative number of sounds; pass 0 to add none.");
+        }
         Prefabs.EntityFactory();
         Prefabs.ProjectileFactory();
         Ui.Add<GlobalTime>("GlobalTime").TModifier = 1f / 60f;
@@ -91,6 +109,11 @@
         Ui.Add<AudioDatabase>("AudioDatabase");
         SFXPool pool = Ui.Add<SFXPool>("SFXPool");
         pool.listener = listener;
+        if (listener == null)
+        {
+            ReportMissing(nameof(Managers), nameof(listener),
+                "the sound pool has no listener for its effects", pool);
+        }
         for (int i = 0; i < sfxPoolSize; i++)
         {
             SFXSound sound = Ui.Add<SFXSound>("SFX" + i, pool.transform);
@@ -101,12 +124,24 @@
     }
 
     /// <summary>InterfaceCore on the in-game canvas, with the interact label, the health bar prefab and its button and dialogue sounds.</summary>
+    /// <param name="hud">The in-game canvas. A missing one is logged as an error.</param>
+    /// <param name="interactableLabel">The interact label. A missing one is logged as an error.</param>
     public static InterfaceCore InterfaceCore(Canvas hud, GameObject interactableLabel)
     {
         InterfaceCore ic = Ui.Add<InterfaceCore>("InterfaceCore");
         ic.InGameUICanvas = hud;
         ic.HealthShowerPrefab = Prefabs.HealthShower();
         ic.InteractableLabel = interactableLabel;
+        if (hud == null)
+        {
+            ReportMissing(nameof(InterfaceCore), nameof(hud),
+                "the interface has no in-game canvas to work on", ic);
+        }
+        if (interactableLabel == null)
+        {
+            ReportMissing(nameof(InterfaceCore), nameof(interactableLabel),
+                "the interface has no interact label to show", ic);
+        }
         AudioSource Sound(string name)
         {
             AudioSource a = Ui.Add<AudioSource>(name, ic.transform);
@@ -120,4 +155,18 @@
         ic.CommChoiceMade = Sound("CommChoiceMadeSound");
         return ic;
     }
+
+    /// <summary>
+    /// Logs that a scene part was set up without something it needs, and what suffers for it.
+    /// It does not throw: the rest of the scene is still worth building.
+    /// </summary>
+    /// <param name="method">The method of this class that was called.</param>
+    /// <param name="parameter">The parameter that came in null or destroyed.</param>
+    /// <param name="consequence">What will not work, as a clause without a full stop.</param>
+    /// <param name="context">The object left incomplete, for the console to point at, or null.</param>
+    private static void ReportMissing(string method, string parameter, string consequence, Object context)
+    {
+        Debug.LogError("Common." + method + ": " + parameter + " is missing or already destroyed; "
+            + consequence + ".", context);
+    }
 }
